The image button always takes its four looks (idle, hovered, pressed, disabled) from the built-in resource images. A form that wants a different picture for one button has to give up the state swapping, or override BackgroundImage and have it overwritten on the next mouse event. Each button should be able to take its own image for any of the four states, settable in code and in the designer, and fall back to the built-in image for any state left unset. If the image for the state currently shown changes, the button should repaint with it straight away.

Today every look of the button comes from a fixed resource method. The constructor assigns Bid.Component.Properties.Resources.ImageSlot4() as BackgroundImage. SetState, whenever the recorded state changes, runs a switch that maps Normal to ImageSlot4, Active to ImageSlot3, Press to ImageSlot2 and Disabled to ImageSlot1. Nothing on the class lets a caller affect that mapping. A form can assign BackgroundImage itself, but the next MouseHover, MouseDown, MouseUp, MouseLeave or EnabledChanged that moves the state puts a resource image back. The button therefore cannot take on another colour scheme without copying the whole class.

The gap is in the class's own job of choosing an image per state, so that is where the option belongs. I want four public Image properties, one per state: NormalImage, ActiveImage, PressImage and DisabledImage. A null value means "use the built-in image". Null is also their default, so a button nobody configures keeps exactly today's looks. The program probably has at least one such button, the btnOK of the wait dialog, which is created with new Bid.Component.ImageButton() and relies on the stock images. It must keep getting ImageSlot4, 3, 2 and 1 for the same states as now.

I am moving the state-to-image decision out of SetState into a small private GetStateImage(ButtonState). For each case it returns the assigned image or, when that is null, the same resource call as before. SetState then shrinks to the comparison, the assignment of state and BackgroundImage = GetStateImage(state). The constructor uses GetStateImage(ButtonState.Normal) as well. At construction all four fields are still null, so that call still yields ImageSlot4(). The advantage is a single place that decides which picture a state shows, instead of the constructor and the switch each holding their own copy.

I also considered exposing a single array or dictionary of images keyed by state. The enum is private, though, and the designer's property grid handles plain Image properties well: it shows a picker and serializes the assignment into the form's initialisation code. Four named properties match the four enum values one to one and keep the enum private.

The default case of the switch keeps its meaning. It is reached only by a value cast outside the enum, and it still falls back to the normal look, now preferring an assigned NormalImage over ImageSlot4. Its comment stays true as it stands.

The one real edge case is timing. Designer-generated code assigns properties in an order I do not control, so Enabled = false can run before DisabledImage is assigned. The state is then already Disabled, and SetState would never run again to pick up the new picture, because SetState only acts when the state changes. Each setter therefore calls a private RefreshStateImage with its own state. That method reassigns BackgroundImage and calls Invalidate only when the state being shown is the one whose image just changed. An image for a state not currently shown is stored and picked up naturally when SetState enters that state.

Setting a property back to null goes through the same path. If that state is showing, the built-in resource image returns at once.

I give the properties [Category("Appearance")] and [DefaultValue(null)] so the designer groups them with the other visual settings. It also then does not serialize them when they are left empty, which keeps existing forms' generated code unchanged. These attributes live in System.ComponentModel, which the file does not import yet, so that using is part of the change.

A few comments describe the images as resource images and must be mended. The header at the top says the button "swaps among four resource images". The summary on the ButtonState enum says each value "maps to its own resource image in SetState". After the change neither is accurate: the mapping lives in GetStateImage and may resolve to a caller's image. I reword both. The comment on the state field ("Starts as Normal (0), matching the constructor's image") stays correct, because the constructor now asks GetStateImage for Normal.

Nothing about painting or events changes. OnMouseLeave, OnMouseHover, OnMouseUp, OnMouseDown and OnEnabledChanged still call SetState and Invalidate as before. OnPaint still draws the extra text line when disabled. BackgroundImageLayout stays Stretch, so a custom image of any size fills the button exactly like the resources do.

Two examples. First, a default button whose pointer is pressed: the current lines move the state from Normal to Press and assign ImageSlot2(). Under the new lines GetStateImage(Press) finds pressImage null and returns ImageSlot2() as well, so nothing differs. Second, a button is disabled and then given DisabledImage = someImage. Today no such property exists, and a manual BackgroundImage = someImage would be lost as soon as Enabled becomes true and then false again. Under the new lines the setter stores someImage and sees that state is Disabled. It assigns BackgroundImage = someImage and invalidates, and every later return to Disabled picks someImage again through SetState.

A test should pin down four things. A fresh button has ImageSlot4's image as BackgroundImage and all four properties null. Assigning PressImage and then simulating MouseDown yields that image, and MouseUp returns to the normal look. Assigning DisabledImage while Enabled is false swaps BackgroundImage immediately, without any further state change. Resetting a property to null while its state is shown restores the resource image. The existing caller's behaviour, with no properties set, should also be checked unchanged across all four states.

@@ -1,11 +1,13 @@
 /*
  * A WinForms button that paints itself from a stretched background image and swaps among four
- * resource images as the pointer hovers, leaves, presses and releases, and as Enabled changes. The
+ * images as the pointer hovers, leaves, presses and releases, and as Enabled changes. Each image is
+ * the one assigned through the matching property, or a resource image when none is assigned. The
  * state field records the current look, and SetState replaces the image only when that look
  * changes. Each event override calls SetState and then Invalidate so the new image is repainted.
  * When the button is disabled, OnPaint draws the text once more over what the base class drew.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Bid.Component.Properties;
@@ -15,8 +17,9 @@
     public class ImageButton: Button
     {
         /// <summary>
-        /// Each value maps to its own resource image in SetState; Normal is 0, so the field's
-        /// default value agrees with the image the constructor sets.
+        /// Each value maps to its own image in GetStateImage: the one assigned through the
+        /// matching property, or a resource image when none is assigned; Normal is 0, so the
+        /// field's default value agrees with the image the constructor sets.
         /// </summary>
         private enum ButtonState
         {
@@ -48,7 +51,7 @@
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             BackColor = Color.Transparent;
-            BackgroundImage = Bid.Component.Properties.Resources.ImageSlot4();
+            BackgroundImage = GetStateImage(ButtonState.Normal);
             BackgroundImageLayout = ImageLayout.Stretch;
         }
 
@@ -58,9 +61,95 @@
         /// </summary>
         ButtonState state;
 
+        /// <summary>
+        /// Images assigned per state; null means the built-in resource image is used.
+        /// </summary>
+        private Image normalImage;
+        private Image activeImage;
+        private Image pressImage;
+        private Image disabledImage;
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image NormalImage
+        {
+            get { return normalImage; }
+            set
+            {
+                normalImage = value;
+                RefreshStateImage(ButtonState.Normal);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image ActiveImage
+        {
+            get { return activeImage; }
+            set
+            {
+                activeImage = value;
+                RefreshStateImage(ButtonState.Active);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image PressImage
+        {
+            get { return pressImage; }
+            set
+            {
+                pressImage = value;
+                RefreshStateImage(ButtonState.Press);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
+                RefreshStateImage(ButtonState.Disabled);
+            }
+        }
+
         private ButtonState GetState()
         {
             return state;
+        }
+
+        private Image GetStateImage(ButtonState value)
+        {
+            switch (value)
+            {
+                case ButtonState.Normal:
+                    return normalImage ?? Bid.Component.Properties.Resources.ImageSlot4();
+                case ButtonState.Active:
+                    return activeImage ?? Bid.Component.Properties.Resources.ImageSlot3();
+                case ButtonState.Press:
+                    return pressImage ?? Bid.Component.Properties.Resources.ImageSlot2();
+                case ButtonState.Disabled:
+                    return disabledImage ?? Bid.Component.Properties.Resources.ImageSlot1();
+                // All four enum values are handled above, so this is reached only by a value
+                // cast outside them.
+                default:
+                    return normalImage ?? Bid.Component.Properties.Resources.ImageSlot4();
+            }
+        }
+
+        private void RefreshStateImage(ButtonState changed)
+        {
+            // Only the look shown right now is replaced at once; the others are picked up by
+            // SetState when their state is entered.
+            if (state == changed)
+            {
+                BackgroundImage = GetStateImage(state);
+                Invalidate();
+            }
         }
 
         private void SetState(ButtonState value)
@@ -70,26 +159,7 @@
             if (state != value)
             {
                 state = value;
-                switch (state)
-                {
-                    case ButtonState.Normal:
-                        BackgroundImage = Bid.Component.Properties.Resources.ImageSlot4();
-                        break;
-                    case ButtonState.Active:
-                        BackgroundImage = Bid.Component.Properties.Resources.ImageSlot3();
-                        break;
-                    case ButtonState.Press:
-                        BackgroundImage = Bid.Component.Properties.Resources.ImageSlot2();
-                        break;
-                    case ButtonState.Disabled:
-                        BackgroundImage = Bid.Component.Properties.Resources.ImageSlot1();
-                        break;
-                    // All four enum values are handled above, so this is reached only by a value
-                    // cast outside them.
-                    default:
-                        BackgroundImage = Bid.Component.Properties.Resources.ImageSlot4();
-                        break;
-                }
+                BackgroundImage = GetStateImage(state);
             }
         }
         protected override void OnMouseLeave(EventArgs e)
